When a procedure permission check is slow or gives a surprising answer, nothing tells us which lookup was involved. The single-procedure, many-procedure and all-users reads leave no trace of their own, and the SQL they send carries no sign of where it came from.

Make each of the three lookups identifiable both in distributed traces and in the SQL text, under a name that matches in both. The trace should also show which procedure was asked about, or how many. Permission results must stay the same, and statement text must not vary by procedure id because of this.

All three lookups start from `customRepositoryContext.PermissionsProceduresFullV`, filter it, project it and await a base method. None of them records anything about itself. Someone reading a database log sees a select on the permissions view and has to guess the caller from the filter: a single `ObjectId` comparison with a user, a set test with a user, or an `ObjectId` comparison alone. Application services for procedures and parameters reach the same single-procedure lookup, as do the services that check pending changes, so the shape of the statement is a weak clue.

Two views of a call are needed. One is the application side, where I want duration and the procedure asked about. The other is the database side, where I want the origin of a statement. `ActivitySource` from `System.Diagnostics` gives the first and EF Core's `TagWith` gives the second, which it writes as a comment ahead of the SQL. Using one constant for both the span name and the SQL tag lets me go from a slow span to its statement by a plain text search.

I could inject a logger instead, but that changes the constructor, and a log line after the fact gives neither a duration nor a parent request without more work. A static trace source leaves the constructor alone, so the existing registration of this class in the service container needs nothing new. `StartActivity` returns null when nobody listens, which is why every use of the span goes through `?.`. The source is named after the class, and the host has to subscribe to that name before any span appears; whether it already collects traces still has to be checked.

The tempting mistake is to put the procedure id into the SQL tag. EF Core treats the tag as part of the query expression, so a different tag means a different entry in its compiled query cache, and the database would also receive different text for each id. The tag therefore stays constant per method and the varying value goes on the span only. I want a comment next to the fields saying so, because the next person will probably be drawn to the same idea.

Take `GetProcedurePermissionsByCurrentUserIdAsync(42)`. Today it sends an unlabelled select and leaves no span of its own. Afterwards the SQL carries the comment `ProcedurePermissionsRepository.GetProcedurePermissionsByCurrentUserIdAsync`, and a listener receives a span of that name with `procedure.id` set to 42. The `Where` and `Select` are the same as before, so the rows chosen are the same. A call with 43 produces the same tag, and only the span value differs.

The many-procedure lookup takes an `IEnumerable<int>`, and counting it blindly could run a lazy sequence a second time. I only record a count when the argument is already an `ICollection<int>`. An array of 3, 5 and 8 gives `procedure.count` 3 and an empty list gives 0, which is useful because the comment there says an empty list matches no rows. A lazy sequence gets a span without a count. A null argument fails the type test quietly and goes on to the query as it does now.

The span is held by a `using` declaration, so it closes when the awaited base call finishes or throws, and the exception travels on unchanged. I don't mark the span as failed or attach the user's id: the first can come later if it proves useful, and the second would spread user data into trace storage for little gain. The one outward effect is the extra comment in the SQL, so any tool that groups statements by exact text will see these as new ones.

A test should subscribe an `ActivityListener` to the source, call each method, and check the span name and its id or count. It should also check that the SQL for ids 42 and 43 carries an identical tag, that a lazy sequence is not enumerated just for the count, and that results are equal with and without a listener.

@@ -4,9 +4,11 @@
  * procedures, and every user's permissions on one procedure. Each method builds a filtered query,
  * projects it with a projection from `BasePermissionsRepository`, and hands it to a base method
  * that runs it. The context and global permissions repository go to the base class; this class
- * keeps only the current user.
+ * keeps only the current user and a shared trace source. Each method opens a trace span and tags
+ * its SQL with the same name, so that a span and its logged statement can be matched.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.UserContext.Features.RepositoryConnection;
@@ -24,6 +26,22 @@
         /// </summary>
         private readonly IBaseCurrentUserService currentUserService;
 
+        /// <summary>
+        /// Span tag holding the id of the procedure asked about. Ids belong on the span and not in
+        /// the SQL tag: EF Core caches compiled queries per tag text, so that text must be constant.
+        /// </summary>
+        private const string ProcedureIdTag = "procedure.id";
+
+        /// <summary>
+        /// Span tag holding the number of procedure ids passed in, when it is known up front.
+        /// </summary>
+        private const string ProcedureCountTag = "procedure.count";
+
+        /// <summary>
+        /// Creates the spans of this repository; it yields null while nothing listens to it.
+        /// </summary>
+        private static readonly ActivitySource activitySource = new ActivitySource(nameof(ProcedurePermissionsRepository));
+
         public ProcedurePermissionsRepository(
             CustomRepositoryContext customRepositoryContext,
             IBaseCurrentUserService currentUserService,
@@ -34,7 +52,12 @@
 
         public async Task<PermissionObject> GetProcedurePermissionsByCurrentUserIdAsync(int procedureId)
         {
+            const string operation = nameof(ProcedurePermissionsRepository) + "." + nameof(GetProcedurePermissionsByCurrentUserIdAsync);
+            using var activity = activitySource.StartActivity(operation);
+            activity?.SetTag(ProcedureIdTag, procedureId);
+
             var permissionsForUserQuery = customRepositoryContext.PermissionsProceduresFullV
+                .TagWith(operation)
                 .Where(c => c.ObjectId == procedureId &&
                        c.UserId == currentUserService.Id)
                 .Select(GetPermissionObjectProjection());
@@ -44,9 +67,19 @@
         
         public async Task<IEnumerable<PermissionsObjectFullModel>> GetProceduresPermissionsByCurrentUserIdAsync(IEnumerable<int> procedureIds)
         {
+            const string operation = nameof(ProcedurePermissionsRepository) + "." + nameof(GetProceduresPermissionsByCurrentUserIdAsync);
+            using var activity = activitySource.StartActivity(operation);
+
+            // A lazy sequence is not counted, since that would enumerate it a second time.
+            if (procedureIds is ICollection<int> procedureIdCollection)
+            {
+                activity?.SetTag(ProcedureCountTag, procedureIdCollection.Count);
+            }
+
             // `procedureIds` is turned into a set test on `ObjectId`, so an empty list matches no
             // rows. Ids with no permission for the user simply yield nothing.
             var permissionsForUserQuery = customRepositoryContext.PermissionsProceduresFullV
+                .TagWith(operation)
                 .Where(c => procedureIds.Contains(c.ObjectId) &&
                        c.UserId == currentUserService.Id)
                 .Select(GetPermissionListItemProjection<PermissionsProceduresFullV>());
@@ -56,9 +89,14 @@
 
         public async Task<IEnumerable<PermissionObject>> GetProcedurePermissionsCollectionAsync(int procedureId)
         {
+            const string operation = nameof(ProcedurePermissionsRepository) + "." + nameof(GetProcedurePermissionsCollectionAsync);
+            using var activity = activitySource.StartActivity(operation);
+            activity?.SetTag(ProcedureIdTag, procedureId);
+
             // Has no user filter, so it returns rows for every user holding a permission on the
             // procedure, not just the caller.
             var permissionsQuery = customRepositoryContext.PermissionsProceduresFullV
+                .TagWith(operation)
                 .Where(p => p.ObjectId == procedureId)
                 .Select(GetPermissionObjectProjection());
 
